The list control cannot be sorted from the grid. Column headers are plain text, and every PageChange is raised with an empty sort field and sort order, even though the event already has parameters for them. A page that wants a column order has to build its own sort buttons and track the order itself. I want an opt-in setting that makes the headers clickable. Clicking a header should sort by that column and then toggle between ascending and descending, and page links should keep the current order. Grids that do not opt in must render and behave exactly as they do now.

Today RaisePostBackEvent recognises only one kind of argument of its own: anything starting with "page:" sets PageNo and raises PageChange(this, PageNo, "", ""). Everything else goes to ButtonClick as a button name. The header row is built by the loop over the first record's columns, and it writes each ColumnName as encoded text inside a th with a percentage width. So there is no way to post a sort request, and the sortField and sortOrder parameters of DataGridPage.EventHandler are always empty strings. The delegate was clearly shaped for sorting, but the control never fills those parameters in.

The sort has to be part of the control's state, so that the pager can pass it along after a sort. I will keep it in ViewState, as every other setting here is kept. That means three new properties: AllowSort (default false), SortField and SortOrder (both defaulting to ""). Because the defaults are empty strings, changing the page branch to pass SortField and SortOrder instead of literal "" gives callers exactly what they get today as long as nobody sorts. The department list page, for example, sets PageNo, PageSize, Identify and DataSource but nothing sort-related, so its PageChange handler keeps receiving empty strings.

For the sort key I use the XML element name of the column, columns[i].Name. The header text comes from ColumnName, which is a display caption and may be Chinese, so it is no good as a key. The element name is the only stable identifier each column has, and it is probably the database field the page built the XML from. The page can then feed it into its own order clause. Column indices would be another choice, but they shift when Identify is 1 and mean nothing to the page handler.

Sorting must be opt-in. Two things could otherwise change for existing grids: the header markup, and the routing of a button that happens to be named with a "sort:" prefix. So the header links are rendered only when AllowSort is true. The new "sort:" branch in RaisePostBackEvent is also guarded by AllowSort, which means a control that does not opt in still sends such an argument to ButtonClick exactly as before. The "page:" branch keeps its current precedence.

Clicking a header works like this. If the posted field equals SortField and SortOrder is "ASC", the order becomes "DESC". In every other case (a new field, or the same field currently descending or unset), the order becomes "ASC". SortField is then set to the posted field, and PageNo resets to 1, because staying on page 3 of a freshly reordered list is rarely what the user wants. PageChange is then raised with the new values. I reuse PageChange rather than adding a separate event, because the delegate already carries the sort parameters and the existing handler already reloads the grid through InitGrid with the page number.

In the header, the sorted column gets a small arrow after its encoded caption: ↑ for ascending, ↓ for descending. The caption is wrapped in an anchor whose href is GetPostBackClientHyperlink(this, "sort:" + field), attribute-encoded, which mirrors how the pager builds its links except that the pager does not attribute-encode its hrefs. The width computation stays untouched. Only the caption expression moves into a local variable so that the link can wrap it. The file header comment describes RaisePostBackEvent as sending any non-page argument to ButtonClick, and the inline comment in that method says the same. Both become incomplete, so I update them to mention the sort argument and AllowSort.

Here is an example. The first record is a DeptID key followed by DeptName with ColumnName "部门", and AllowSort is true. The DeptName header renders as a link posting "sort:DeptName". The first click gives SortOrder "ASC", SortField "DeptName", PageNo 1, and PageChange(this, 1, "DeptName", "ASC"). A second click gives "DESC", and then "page:2" raises PageChange(this, 2, "DeptName", "DESC"). Under the present code, "sort:DeptName" would reach ButtonClick as a button name, and "page:2" would raise PageChange(this, 2, "", "").

A test should pin down several things: headers are unchanged with AllowSort false; "sort:X" still goes to ButtonClick when sorting is off; the toggle sequence ASC, DESC, ASC on repeated clicks of the same field; a switch to a different field restarts at ASC; PageNo resets to 1 on a sort; and page posts carry the current sort.

@@ -2,8 +2,10 @@
  * Renders a grid from an XML string kept in ViewState: a toolbar of image buttons, a table with
  * optional key check boxes, and a pager of post-back links. RenderContents builds the markup from
  * Buttons, DataSource, Identify, PageNo, PageSize and RecordCount. RaisePostBackEvent sends a
- * posted page argument to PageChange after storing the new page number. Any other argument goes to
- * ButtonClick as the button name.
+ * posted page argument to PageChange after storing the new page number, passing the current
+ * SortField and SortOrder. When AllowSort is true, headers post a sort argument that toggles the
+ * order, resets PageNo to 1 and also raises PageChange. Any other argument goes to ButtonClick as
+ * the button name.
  */
 namespace UserWebControl.DataGrid
 {
@@ -93,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// 为 true 时列头可点击排序，排序字段为该列的元素名。
+		/// </summary>
+		public bool AllowSort
+		{
+			get { return ViewState["AllowSort"] == null ? false : (bool)ViewState["AllowSort"]; }
+			set { ViewState["AllowSort"] = value; }
+		}
+
+		public string SortField
+		{
+			get { return ViewState["SortField"] == null ? "" : (string)ViewState["SortField"]; }
+			set { ViewState["SortField"] = value; }
+		}
+
+		public string SortOrder
+		{
+			get { return ViewState["SortOrder"] == null ? "" : (string)ViewState["SortOrder"]; }
+			set { ViewState["SortOrder"] = value; }
+		}
+
+		/// <summary>
 		/// ids（以逗号分隔）所在行的复选框不可选。
 		/// </summary>
 		public void SetDisabled(string ids)
@@ -105,11 +128,21 @@
 		{
 			if (eventArgument.StartsWith("page:"))
 			{
-				// An argument such as page:2 sets PageNo to 2; any other argument is treated as a
+				// An argument such as page:2 sets PageNo to 2 and keeps the current sort; sort:Name
+				// is handled only when AllowSort is true; any other argument is treated as a
 				// button name.
 				PageNo = int.Parse(eventArgument.Substring(5));
 				if (PageChange != null)
-					PageChange(this, PageNo, "", "");
+					PageChange(this, PageNo, SortField, SortOrder);
+			}
+			else if (AllowSort && eventArgument.StartsWith("sort:"))
+			{
+				string field = eventArgument.Substring(5);
+				SortOrder = field == SortField && SortOrder == "ASC" ? "DESC" : "ASC";
+				SortField = field;
+				PageNo = 1;
+				if (PageChange != null)
+					PageChange(this, PageNo, SortField, SortOrder);
 			}
 			else if (ButtonClick != null)
 				ButtonClick(this, eventArgument);
@@ -138,8 +171,17 @@
 				// Width is parsed with the invariant culture and multiplied by 100, so 0.25
 				// becomes 25%.
 				for (int i = Identify; i < columns.Count; i++)
-					writer.Write("<th width=\"{0}%\">{1}</th>", double.Parse(columns[i].Attributes["Width"].Value, CultureInfo.InvariantCulture) * 100,
-						HttpUtility.HtmlEncode(columns[i].Attributes["ColumnName"].Value));
+				{
+					string title = HttpUtility.HtmlEncode(columns[i].Attributes["ColumnName"].Value);
+					if (AllowSort)
+					{
+						string field = columns[i].Name;
+						if (field == SortField)
+							title += SortOrder == "DESC" ? " ↓" : " ↑";
+						title = "<a href=\"" + HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackClientHyperlink(this, "sort:" + field)) + "\">" + title + "</a>";
+					}
+					writer.Write("<th width=\"{0}%\">{1}</th>", double.Parse(columns[i].Attributes["Width"].Value, CultureInfo.InvariantCulture) * 100, title);
+				}
 				writer.Write("</tr>");
 				foreach (XmlNode record in records)
 				{
